When a planner picks a rescheduled date directly, a date after the Drydock end goes unreported, because only the from-date is held to that limit. A picked date past the Drydock end should be rejected with the existing message, for both requested and approved dates.

The Drydock condition for a requested row looks only at RequestedDueDate, and the one for an approved row only at NewDueDate. That is enough when the new date is worked out from an interval, since the result lands in that property. A directly picked date is different: as far as I can tell from how the row is updated, it is stored as the to-date while the from-date goes back to the original due date. The date the user actually chose is therefore never measured against DrydockEndDate.

Take a Drydock end of 10 June 2024, an original due date of 1 June and a picked date of 20 June. Today the condition asks whether 1 June is after 10 June, which is false, so no Drydock message is returned. With the picked date included, 20 June is after 10 June and the row gets the existing text ending in 10 Jun 2024. A picked date of 10 June itself still passes, because the comparison is strictly greater and uses only the date part.

I could hold the to-date to the limit in every case, but that would also reject rows where nobody picked anything and the allowed range simply runs past the Drydock end. Tying the extra comparison to SetNewDueDateDirectly keeps those rows as they are. Both validations need the same rule, so I put it in one private helper that takes the from-date and the picked date, rather than writing a longer condition twice. The from-date comparison stays in it, so anything rejected for that reason today is still rejected with the same wording.

Missing values need no separate branch: a nullable comparison with a null on either side is false, so a row without a Drydock end or without a picked date skips the check. A leftover picked date is also ignored once direct selection is switched off. Tests should pin the 20 June and 10 June cases for both requested and approved dates, plus the same late date with SetNewDueDateDirectly false. The wizard steps that build these rows need no change, as the constructor is untouched.

@@ -203,7 +203,7 @@
                 {
                     return "From date cannot be greater than to date.";
                 }
-                else if (RequestedDueDate.HasValue && DrydockEndDate.HasValue && RequestedDueDate.Value.Date > DrydockEndDate.Value.Date)
+                else if (IsAfterDrydockEndDate(RequestedDueDate, SelectedRequestedDueDate))
                 {
                     return $"Reschdule requested date cannot be greater than Drydock end date: {DrydockEndDate.Value.Date:dd MMM yyyy}";
                 }
@@ -223,13 +223,26 @@
                 {
                     return "From date cannot be greater than to date.";
                 }
-                else if (NewDueDate.HasValue && DrydockEndDate.HasValue && NewDueDate.Value.Date > DrydockEndDate.Value.Date)
+                else if (IsAfterDrydockEndDate(NewDueDate, SelectedNewDueDate))
                 {
                     return $"Reschdule requested date cannot be greater than Drydock end date: {DrydockEndDate.Value.Date:dd MMM yyyy}";
                 }
             }
 
             return string.Empty;
+        }
+        /// <summary>
+        /// True when the from-date, or a date the user picked directly, falls after the Drydock end
+        /// date. A picked date is stored as the to-date while the from-date stays the original due
+        /// date, so it has to be compared on its own.
+        /// </summary>
+        private bool IsAfterDrydockEndDate(DateTime? fromDate, DateTime? selectedDate)
+        {
+            // Comparing with a missing date gives false, so a null on either side skips the check.
+            var drydockEndDate = DrydockEndDate?.Date;
+
+            return fromDate?.Date > drydockEndDate
+                || (SetNewDueDateDirectly && selectedDate?.Date > drydockEndDate);
         }
         /// <summary>
         /// Clears the requested due date first, so any branch that assigns nothing leaves it null.
